Edits to remote matches are uploaded in the background, and nothing lets the application learn whether those uploads are finished. If it closes right after an edit, queued documents can be lost without notice. Let a caller hold on for outstanding uploads, for no longer than a time it chooses, and learn whether all were dealt with. Scheduling and upload order stay as they are.

The uploads run through ThreadPool.QueueUserWorkItem, and pool threads are background threads: they do not keep the process alive. When the application ends while RunPending is still working through m_pending, whatever is left in the queue, and the upload in progress, simply disappear. The scheduler already knows when it is done, because RunPending clears m_running once m_pending.Count is 0, but that knowledge stays private and nobody can act on it.

What I want is a bounded wait on exactly that flag. Watching m_pending.Count instead would be wrong: a match leaves the queue through Dequeue before it is sent, so the count reads 0 while the last document is still on its way. m_running only drops when the worker comes back for more and finds nothing, which covers that last upload too. Since the flag is cleared inside lock (m_lock), Monitor.Wait and Monitor.PulseAll on the same object fit without a separate event that would have to be kept in step with the flag. Waiting releases the lock, so the worker can still dequeue and other threads can still schedule.

The wait has to sit in a loop. Between the pulse and the waiter getting the lock back, another match may be scheduled and the flag raised again; in that case the caller should go on waiting, within the same total time. I measure that time with a Stopwatch rather than DateTime, so an adjustment of the system clock neither shortens nor stretches it. A zero or negative timeout does not block and just answers whether the scheduler is idle.

Take two matches queued with uploads of about one second each, and a caller about to close. Today it has nothing to ask, and exiting at once probably loses both. With a timeout of five seconds the call returns true after roughly two seconds. If a single upload takes ten seconds, the call returns false after about five and the upload carries on undisturbed, leaving the caller to decide whether to warn the user. With nothing queued, the answer is true straight away, even for TimeSpan.Zero.

True means that the queue was worked off, not that the server accepted every document, and the comment on the method should say so. PIMatch schedules itself through the shared instance, and that path does not change. One point still has to be checked before the wait is used on a user interface thread: if an upload needs that thread to complete, the two would hold each other up until the timeout runs out, which is a good reason to have no unbounded variant. Tests should pin down the immediate true when idle, false when an upload outlasts the timeout, and true only after the last upload has ended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
@@ -59,6 +60,33 @@
             ThreadPool.QueueUserWorkItem(state => RunPending());
         }
 
+        /// <summary>
+        /// Waits until every scheduled upload has been dealt with, the one in progress included,
+        /// but no longer than the given time. Uploads scheduled during the wait are waited for too.
+        /// A zero or negative timeout only tells whether there is anything left to do.
+        /// </summary>
+        /// <returns>
+        /// True if no upload is outstanding, false if the time ran out first. An upload that failed
+        /// counts as dealt with.
+        /// </returns>
+        public bool WaitForPendingUpdates(TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (m_lock)
+            {
+                while (m_running)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_lock, remaining);
+                }
+                return true;
+            }
+        }
+
         private void RunPending()
         {
             while (true)
@@ -69,6 +97,7 @@
                     if (m_pending.Count == 0)
                     {
                         m_running = false;
+                        Monitor.PulseAll(m_lock);
                         return;
                     }
                     match = m_pending.Dequeue();
